Edits to a dual raised cosine shelf filter go to the amplifier only at the moment they are made, and only if sending is allowed just then. An edit made at any other time is dropped, and the device keeps its old setting until someone changes that same value again. Callers need a way to ask one filter to send everything it currently holds: type, enable state, and frequency, gain and slope for both bands. The usual rules on when sending is allowed must still apply, and the caller must learn whether anything was sent. Sending of individual edits stays as it is.

The class exists to turn each user edit of its components into a delayed DSP command for the parent KDSPAmplifier. The class summary states the condition: an edit goes out only when CanInvokeSetCommand allows it. When that method returns false, nothing in the summary or the method promises a later attempt, so the edit stays local. The component then holds one value and the device another, and the filter offers no way to close that gap.

The clearest case is the final decision in CanInvokeSetCommand, which returns the negation of SynchronizeEditableFromRemote. While that flag is true the answer is false, which is right, because echoing values back would only send the device its own data. Once the flag turns false, later edits pass, but earlier ones are gone. A filter with no KDSPAmplifier among its parents is in the same position. The input equalizer already compares this filter's editable type with what the device reports to decide whether the two are desynchronized, so a mismatch is a state the program knows about.

Take GainA edited to -3.3 while the flag is true, with the device still at 0. Today the check answers false and no gain command leaves. When the flag becomes false nothing happens either, and the device stays at 0 until GainA is edited again. With the new method, a call made after the flag is false sends the gain for band A as (float)-3.3, which is -3.2999999523162842, along with the other seven values. A FrequencyA of 1000.1 goes out in the same call as 1000.0999755859375.

I considered remembering each refused edit and replaying it as soon as sending is allowed. That needs a record per component and a signal for when the answer changes, and it could overwrite values that the remote has supplied in the meantime. An explicit request is simpler and leaves the timing to the caller, who knows whether the local values should win. It also covers a filter that was filled in before it was attached to an amplifier.

I also considered calling the existing change handlers with the current value as both old and new. They are about a value that is changing, and using them for a value that is not would blur that meaning. SendEditableState therefore builds the commands itself from EditableState. The two bands differ only in the DualRaisedCosineShelfIdentifier and their three values, so a small private helper issues frequency, gain and slope for whichever band it is given.

The request must not become a way around the rules. SendEditableState asks CanInvokeSetCommand first and returns false without sending anything if the answer is no, so a caller can tell a refusal from a send. True only means that the commands have been handed to the amplifier; they still wait for m_InvokeDelay, and delivery is not confirmed. All eight use the same delay and the same RESET_DEADLINE as the rest of the class. How InvokeCommand treats a command that is still waiting from a recent edit has to be checked, though both would normally carry the same value.

Order deserves a little care. I hand over the type first, then band A, then band B, and the enable state last, so that a filter being switched on has its shape requested before it becomes active. Whether the amplifier keeps that order for equal delays is probably so, but nothing here should depend on it for correctness. The comments need to follow: the class summary and the summary of CanInvokeSetCommand should cover both ways of sending, and the comment on the synchronization flag should say what happens to edits made meanwhile.

A test should pin down that a filter without an amplifier returns false, and that one whose amplifier has the flag true returns false and issues no command. With the flag false it should return true and issue exactly eight commands, with distinct values per band so that a swap of A and B shows up. It should also check that the editable values are the same afterwards, since the method only reads them.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Editable dual-band shelving filter that sends each user edit of its components to the parent
     /// KDSPAmplifier as a delayed DSP command. Edits are sent only when CanInvokeSetCommand allows
-    /// it.
+    /// it. SendEditableState sends all current values on request, under the same condition.
     /// </summary>
     public class KDSPDualRaisedCosineShelfFilter : DualRaisedCosineShelfFilter
     {
@@ -54,7 +54,33 @@
         }
 
         /// <summary>
-        /// Gets whether to sync remote value or not
+        /// Sends the current editable value of every component to the parent KDSPAmplifier
+        /// </summary>
+        /// <remarks>
+        /// Edits made while set commands are not allowed are dropped, not queued. Call this once
+        /// they are allowed again to bring the device in line with this filter.
+        /// </remarks>
+        /// <returns> True if the commands were handed to the amplifier, false if none was </returns>
+        public bool SendEditableState()
+        {
+            KDSPAmplifier kdspAmplifier = this.ParentOrDefault<KDSPAmplifier>();
+            if ((kdspAmplifier == null) || !CanInvokeSetCommand())
+            {
+                return false;
+            }
+
+            KDSPInputEqualizer equalizer = (KDSPInputEqualizer)Layer.Equalizer;
+
+            // Enable goes last, so that the shape is requested before the filter is switched on.
+            kdspAmplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterType(equalizer.Channel._GetDSPIdentifier(), Id, (uint)Type.EditableState), m_InvokeDelay, RESET_DEADLINE);
+            InvokeBandCommands(kdspAmplifier, equalizer, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.A, FrequencyA.EditableState, GainA.EditableState, SlopeA.EditableState);
+            InvokeBandCommands(kdspAmplifier, equalizer, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.B, FrequencyB.EditableState, GainB.EditableState, SlopeB.EditableState);
+            kdspAmplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterEnable(equalizer.Channel._GetDSPIdentifier(), Id, Enable.EditableState), m_InvokeDelay, RESET_DEADLINE);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether set commands may be sent now, for single edits and for SendEditableState
         /// </summary>
         private bool CanInvokeSetCommand()
         {
@@ -69,7 +95,8 @@
                 if (kdspAmplifier.SynchronizeEditableFromRemote.HasValue)
                 {
                     // True means editable values are being taken from the remote device, and
-                    // echoing them back would send the device its own values.
+                    // echoing them back would send the device its own values. Edits made meanwhile
+                    // are dropped. SendEditableState can send the values once this is false.
                     return !kdspAmplifier.SynchronizeEditableFromRemote.Value;
                 }
                 else
@@ -83,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the frequency, gain and slope of one band, narrowed to float
+        /// </summary>
+        private void InvokeBandCommands(KDSPAmplifier kdspAmplifier, KDSPInputEqualizer equalizer, Common.Filters.Enums.DualRaisedCosineShelfIdentifier band, double frequency, double gain, double slope)
+        {
+            kdspAmplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterFrequency(equalizer.Channel._GetDSPIdentifier(), Id, band, (float)frequency), m_InvokeDelay, RESET_DEADLINE);
+            kdspAmplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterGain(equalizer.Channel._GetDSPIdentifier(), Id, band, (float)gain), m_InvokeDelay, RESET_DEADLINE);
+            kdspAmplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterSlope(equalizer.Channel._GetDSPIdentifier(), Id, band, (float)slope), m_InvokeDelay, RESET_DEADLINE);
+        }
+
         internal void _OnLinkDown() { }
 
         #region Enable
